Boxes that drop after a match glide down at the same steady speed as a released drag, so a long fall looks like a slow slide rather than a drop. I'd like an inspector setting that makes falls speed up under gravity, so a long fall is quicker and feels heavier. Drag releases should still glide linearly. Leaving the setting at zero should keep today's motion exactly.

At the moment every glide of a box goes through `moveTo`, which starts `moveToCo`. That coroutine takes `Vector2.Distance(start, target) * secondsPerCell` as its duration and lerps linearly with `bigDelta / duration`. With `secondsPerCell` at 0.1, a one-cell move takes 0.1 s and a three-cell fall takes 0.3 s, always at constant speed. `LetItFall` calls the same `moveTo` as `CancelDrag` and `FinishDrag`. So the coroutine cannot tell a fall from a drag release, and the only tuning knob is the private `secondsPerCell`.

Guessing "this is a fall" from the geometry inside `moveTo`, for example a purely downward move, would not work. `FinishDrag` can move a swapped box straight down by one cell, and that is a swap, not a fall. The honest source of the information is `LetItFall` itself, so it passes a flag. I keep the one-argument `moveTo` as a thin overload that passes `false`. That leaves the two drag calls untouched, and nothing outside the file calls `moveTo` anyway.

The setting is a public `fallAcceleration` in cells per second squared, placed next to the other public inspector fields. When it is zero, or the move is not a fall, the old duration and linear lerp apply unchanged, so existing scenes behave the same. When it is positive, the fall starts from rest. The duration is `Mathf.Sqrt(2 * distance / fallAcceleration)` and the progress fraction is squared, which is exactly constant acceleration from rest over that time. I prefer a real acceleration value over a boolean that only eases within the old duration. With an ease alone, long falls would still take as long as now, just with a different shape. With physical timing, long falls become relatively quicker. `Vector2.Lerp` clamps its parameter, so the squared fraction cannot overshoot on the last frame, and the final `setPosition(target)` still snaps exactly onto the cell.

For example, take `fallAcceleration` at 200 and a box falling three cells. Today that fall takes 0.3 s at steady speed. With the setting it takes sqrt(6/200), about 0.173 s, starting slowly and hitting fastest at the bottom. A one-cell fall gives sqrt(2/200) = 0.1 s, the same as now, so single-cell drops keep their familiar pace. With `fallAcceleration` at 0, both cases give 0.3 s and 0.1 s as before.

Edge cases: `duration` is never zero, because `moveTo` only starts the coroutine when the position differs from the target. A fall that interrupts a running glide measures its distance from the current local position and restarts from rest. That is acceptable, because `StopAllCoroutines` already abandons the old motion there. A negative `fallAcceleration` falls back to the linear glide because of the `> 0f` check. A test should pin down three things with a positive acceleration. First, `LetItFall` over three empty cells reaches the target in about sqrt(6/a) seconds. Second, `isActive` clears at the end. Third, `CancelDrag` and `FinishDrag` still take distance times 0.1 s.

@@ -16,6 +16,8 @@
 	public SpriteRenderer boxImage;
 	public bool isBeingColored = false;
 	public bool isActive = false;
+	// Cells per second squared for falls; 0 keeps falls at the steady glide speed.
+	public float fallAcceleration = 0f;
 
 	bool exploded = false;
 	float secondsPerCell = 0.1f;
@@ -84,7 +86,7 @@
 
 		GridScript.UpdateGridPosition(x, y, x, target, this);
 		originalPosition = new Vector2(x, target);
-		moveTo(originalPosition);
+		moveTo(originalPosition, true);
 	}
 
 	public void Explode()
@@ -113,27 +115,38 @@
 
 	void moveTo(Vector2 target)
 	{
+		moveTo(target, false);
+	}
+
+	void moveTo(Vector2 target, bool falling)
+	{
 		// If the box is already on target, no coroutine will clear `isActive`, so it is cleared
 		// here.
 		StopAllCoroutines();
 		if ((Vector2)transform.localPosition != target)
-			StartCoroutine(moveToCo(target));
+			StartCoroutine(moveToCo(target, falling));
 		else
 			isActive = false;
 	}
 
-	IEnumerator moveToCo(Vector2 target)
+	IEnumerator moveToCo(Vector2 target, bool falling)
 	{
 		isActive = true;
 		Vector2 start = transform.localPosition;
-		// The duration grows with distance, so a three-cell fall takes 0.3 seconds.
-		float duration = Vector2.Distance(start, target) * secondsPerCell;
+		float distance = Vector2.Distance(start, target);
+		// A steady glide grows with distance, so a three-cell move takes 0.3 seconds. An
+		// accelerated fall starts from rest and covers the distance in sqrt(2 * distance / a).
+		bool accelerate = falling && fallAcceleration > 0f;
+		float duration = accelerate ? Mathf.Sqrt(2f * distance / fallAcceleration) : distance * secondsPerCell;
 		float bigDelta = 0;
 
 		while (bigDelta < duration)
 		{
 			bigDelta += Time.deltaTime;
-			setPosition(Vector2.Lerp(start, target, bigDelta / duration));
+			float progress = bigDelta / duration;
+			if (accelerate)
+				progress *= progress;
+			setPosition(Vector2.Lerp(start, target, progress));
 			yield return null;
 		}
 
